Once the demo quiz is over, the first closing panel appears and stays there until somebody presses replay. The second closing panel is assigned in the scene, but it is never displayed. On an unattended stand, the next visitor finds the previous person's end screen.

Let a scene choose, in seconds, how long the first closing panel waits before the second replaces it, and how long the last panel waits before the demo starts over. Someone still using the demo must not be interrupted. Scenes that set neither must behave as they do now.

The closing sequence stops halfway. In State.Final the code waits until Time.time passes m_StateTime + 4.5f, moves to State.Final2, turns on PanelFinal and stores the time again. That stored time is then useless, because no branch handles Final2, and the comment above the check says as much. Whatever happens next depends entirely on somebody pressing the replay button, which goes through RestartQuiz.

PanelFinal2 shows the same gap from the other side. It is a serialized field next to PanelFinal, and it is switched off along with the other panels, but the branch that ends the sequence only ever turns on PanelFinal. The state called Final2 therefore means that the first panel is up, which is easy to misread. I keep the name and put a short comment on it in the enum, since renaming it gains nothing here.

The obvious way to reach the second panel would be a Fire1 press, since that is how the intro closes. I don't want that here. The replay button probably sits on the first closing panel, and GetButtonDown fires when the button goes down, while a UI click normally completes on release. A press on replay would hide the panel under the pointer before the click lands. A timed step avoids that conflict and also suits a stand with nobody in front of it, which a press never could.

A plain timer has its own fault: it could swap the panel or reload the scene while someone is reading with a hand on the mouse. So the wait has to measure idleness. HasBeenIdleFor begins the wait again whenever Input.anyKey is true or the pointer has moved from m_LastMousePosition, and only otherwise compares the time. Input.anyKey covers mouse buttons as well as keys, and it stays true while they are held, so a slow click on replay keeps pushing the deadline back until it is released.

Both waits become serialized floats that default to zero, and zero or less means off. This matters because existing scenes have no stored value for them and take the initializer, and because GreaterThanDemo is also created from code with AddComponent, where nothing sets them unless that code is changed. With both at zero, Final2 falls to RestartWhenIdle, whose first condition is false, so the first panel stays up exactly as it does today.

The two settings have to work independently. If only the restart wait is set, the first panel is the last one, so the restart is timed from Final2. If only the panel wait is set, the second panel appears and then remains until replay is pressed. If both are set, the restart is timed from the moment the second panel appears, because ShowSecondFinalPanel begins a fresh idle wait. That is why Final2 chooses its path by m_SecondPanelDelay and the new SecondFinal state only deals with the restart.

Take a quiz whose end is recorded at time 100. Under the present lines PanelFinal turns on at the first frame after 104.5, and at 110, 200 or 1000 it is still the only closing panel. With a panel wait of 10 and a restart wait of 20, and a frame at 104.51 that shows the first panel, the second replaces it on the first frame past 114.51. If that frame falls at 114.52 and nobody touches anything, the restart is requested on the first frame past 134.52.

With the same settings, suppose the pointer last moves at 112. The wait then counts from 112, so the second panel arrives just after 122 rather than just after 114.51. With both settings at zero, the example gives the same picture as now: PanelFinal after 104.5 and nothing further. The 4.5 second delay itself stays as it is, since nothing about this need calls for changing it.

For the restart I reuse RestartQuiz instead of writing a second path, so an idle demo gets the same Demo/Gym_GreaterThan_Quiz_Demo config and the same ScGreaterThan load as the button. The load is asynchronous, though, so Update can keep running for several frames after the request. Without a further state, the idle check would be true again on each of those frames and would ask for another load every time.

RestartQuiz therefore sets m_State to Restarting before anything else. That covers the timer, and it also covers the button: once a visitor has pressed replay, the idle wait cannot add its own request on top. Setting the state first also means that an exception from the config or load call is not repeated on every frame. I don't make RestartQuiz refuse repeated calls, because a second press during loading requests a second load today, and changing what the button does is a separate question. A call before the quiz ends also halts the demo steps while the scene reloads, which is harmless given that the scene is about to be replaced.

Swapping panels hides everything on the first one. If the replay button lives only there, a scene that turns on the panel wait loses it once the second panel shows, so whoever sets that value has to check that PanelFinal2 offers a replay button too, or set a restart wait as well. That is a matter of scene layout, and the default leaves it untouched. Inserting SecondFinal and Restarting ahead of None shifts the number behind None, but the enum is private and m_State is not serialized, so no saved scene depends on it.

A test should pin the defaults first: with both waits at zero, the first panel stays on and no load is requested however long the clock runs. Next come the three combinations of settings, each checking which panel is active and that exactly one load is requested during an idle restart even when several frames pass before the scene changes. A last case should move the pointer, or hold a button, just before a deadline and confirm that the full wait begins again. The file's opening comment also needs the optional steps, since it describes the sequence and names the replay button as the only caller of RestartQuiz.

@@ -3,8 +3,11 @@
  * it. In that mode, Start shows an intro panel and reports an analytics treatment. Update then
  * runs a small state machine that goes from Intro to WaitingEnd to Final to Final2. A Fire1 press
  * closes the intro, the quiz end is polled from the serialized PPXGameGLE, and the final panel
- * appears 4.5 seconds after the quiz finishes. Outside demo mode, Update does nothing.
- * RestartQuiz, called by the replay button, sets the demo config file and reloads the quiz scene.
+ * appears 4.5 seconds after the quiz finishes. Two optional idle delays, both off by default, let
+ * the second final panel replace the first one and let an unattended demo start over. Outside demo
+ * mode, Update does nothing.
+ * RestartQuiz, called by the replay button and by the idle restart, sets the demo config file and
+ * reloads the quiz scene.
  */
 using UnityEngine;
 using Zenject;
@@ -30,12 +33,23 @@
         [SerializeField] GameObject ButtonTopLeftGoToQuiz;
         [SerializeField] GameObject ButtonTopLeftToHide;
 
+        [Header("Unattended demo")]
+        [Tooltip("Seconds without input before the second final panel replaces the first. Zero or less keeps the first.")]
+        [SerializeField] private float m_SecondPanelDelay = 0f;
+        [Tooltip("Seconds without input on the last panel before the demo starts over. Zero or less waits for replay.")]
+        [SerializeField] private float m_IdleRestartDelay = 0f;
+
         private enum State
         {
             Intro = 0,
             WaitingEnd,
             Final,
+            // The first final panel is on screen.
             Final2,
+            // The second final panel has taken its place.
+            SecondFinal,
+            // The scene reload has been requested, nothing is left to time.
+            Restarting,
             None
 
         };
@@ -43,6 +57,8 @@
         State m_State;
 
         float m_StateTime;
+        // Pointer position when the current idle wait began.
+        Vector3 m_LastMousePosition;
         /// <summary>
         /// Static, so it keeps its value across scene reloads: it is false on the first demo load
         /// in a run and true on each later one, which is when the go-to-quiz button is shown.
@@ -104,13 +120,31 @@
             }
             else if (m_State == State.Final)
             {
-                // Final only times the delay, and Final2 is the last state: no branch leaves it.
+                // Final only times the delay before the first final panel.
                 if (Time.time > m_StateTime + 4.5f)
                 {
                     m_State = State.Final2;
                     PanelFinal.SetActive(true);
-                    m_StateTime = Time.time;
-                }
+                    BeginIdleWait();
+                }
+            }
+            else if (m_State == State.Final2)
+            {
+                // Without a second panel delay the first panel is the last one, so the restart
+                // is timed from here.
+                if (m_SecondPanelDelay > 0f)
+                {
+                    if (HasBeenIdleFor(m_SecondPanelDelay))
+                        ShowSecondFinalPanel();
+                }
+                else
+                {
+                    RestartWhenIdle();
+                }
+            }
+            else if (m_State == State.SecondFinal)
+            {
+                RestartWhenIdle();
             }
         }
 
@@ -121,8 +155,44 @@
             PanelFinal2.SetActive(false);
         }
 
+        private void BeginIdleWait()
+        {
+            m_StateTime = Time.time;
+            m_LastMousePosition = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// True once the given time has passed without input. A held key or mouse button, or a
+        /// pointer movement, begins the wait again.
+        /// </summary>
+        private bool HasBeenIdleFor(float seconds)
+        {
+            if (Input.anyKey || Input.mousePosition != m_LastMousePosition)
+            {
+                BeginIdleWait();
+                return false;
+            }
+            return Time.time > m_StateTime + seconds;
+        }
+
+        private void ShowSecondFinalPanel()
+        {
+            m_State = State.SecondFinal;
+            PanelFinal.SetActive(false);
+            PanelFinal2.SetActive(true);
+            BeginIdleWait();
+        }
+
+        private void RestartWhenIdle()
+        {
+            if (m_IdleRestartDelay > 0f && HasBeenIdleFor(m_IdleRestartDelay))
+                RestartQuiz();
+        }
+
         public void RestartQuiz()
         {
+            // The load is asynchronous: leaving the timed states keeps Update from asking again.
+            m_State = State.Restarting;
             configBypasser.SetConfigFile("Demo/Gym_GreaterThan_Quiz_Demo");
             sceneManager.LoadSceneAsync("ScGreaterThan");
         }
